When the map marker leaves a level whose previous level is not completed yet, the node switches to the open sprite (or the locked one), although it started out deactivated. Leaving a node should bring back the same resting sprite the node showed before the marker arrived.

Start picks a node's resting sprite in two ways. A reachable level, where IsPreviousLevelCompleted is true, gets mapOpen, or mapLocked if the Locked callback reports it locked. An unreached level gets mapDeactivated with its number and stars hidden. Deactive, which the manager calls when the marker moves away, only asks Locked and then chooses between mapLocked and mapOpen. It never checks whether the level is reached. The manager can move the marker onto a node when either IsPreviousLevelCompleted or an unlock flag holds, so the marker can probably sit on an unreached node. When it leaves, that node no longer looks like it did before.

Take an unreached level that Locked reports as unlocked. Start shows mapDeactivated. Active turns it to mapActivated. Today Deactive then sets mapOpen, so the node looks playable but has no number. With the fix it goes back to mapDeactivated. A reached, unlocked level shows mapOpen on the way out both before and after the change. A reached, locked level shows mapLocked both times.

I could remember the sprite Start chose in a field and restore it. But Start sets the sprite in three places, one of them inside an asynchronous Locked callback, so keeping a field in step is easy to get wrong. The simpler way is for Deactive to ask the same question Start asks first. If the previous level is not completed, it sets mapDeactivated, stops the animation and returns. Otherwise it keeps the current Locked branch. This also follows Start in skipping the Locked check for unreached levels, where Start never shows mapLocked.

The unreached branch still has to call StopAnimation, or the punch tweens started by Active would keep running and the scales would not be reset. Active stays as it is, since the marker sitting on a node may show the activated sprite whether or not the level is reached. A test should move the marker onto an unreached node through the unlock path and back off again, and check that the sprite is mapDeactivated and the star and diamond scales are 1. I also update the header comment and add a summary on Deactive so both describe the restoring behaviour.

@@ -3,7 +3,8 @@
  * sets the node sprite, stars, diamond and lock badge from it. DrawLine links the node to the next
  * level's node. A press and release on the node's collider calls
  * CCWorldMapManager.instance.MoveToMap unless the pointer dragged or left first. The manager calls
- * Active and Deactive as its marker arrives and leaves.
+ * Active and Deactive as its marker arrives and leaves; Deactive restores the resting sprite Start
+ * chose, so an unreached level goes back to the deactivated sprite.
  */
 using System;
 using UnityEngine;
@@ -255,8 +256,19 @@
 		StartAnimation();
 	}
 
+	/// <summary>
+	/// Puts back the resting sprite that Start chose: the deactivated sprite while the previous
+	/// level is not completed, otherwise the locked or open sprite.
+	/// </summary>
 	public void Deactive()
 	{
+		if (!levelData.IsPreviousLevelCompleted())
+		{
+			mapSpriteRenderer.sprite = mapDeactivated;
+			StopAnimation();
+			return;
+		}
+
 		levelData.Locked(delegate(bool locked) {
 			if (locked)
 			{
